The category dialog trusts the preselection and price-tier value it is handed.

If the category list has blanks around its ids, such as "1, 3", some named categories open unchecked. If it names no category of the current catalogue, the list opens with nothing checked, and Aceptar refuses to go on until the user checks something by hand. A stored tier outside the five offered makes the form fail while loading.

The dialog should open on the closest sensible state instead:
- tolerant reading of the id list,
- everything checked when nothing in it matches,
- the nearest valid tier.

The form opens with two pieces of state set by its caller. `Categorias` holds the checked category ids, comma-separated, with "" meaning all. `Intervalo` is the zero-based price tier shown. From the menu, `Intervalo` comes straight from `GlobalClass.Config.Intervalo_Mostrar`. From the viewer, both values come from the grid, and whatever the dialog returns is fed back into the grid. Both values therefore outlive a single opening of the dialog, and the load code should cope with values it did not just produce.

Today the preselection is a substring test. The load code wraps `Categorias` in commas into `strLista`. Each row read from `Categorias ORDER BY Orden` is added checked when `Categorias` is empty or when `strLista` contains `"," + Id + ","`.

That works only for the exact form the dialog itself writes, with no spaces and plain digits. Take `Categorias = "1, 3"` against categories 1, 2 and 3. `strLista` becomes ",1, 3,". Id 1 matches ",1,". Id 3 looks for ",3,", which is not in the string because of the blank, so category 3 opens unchecked even though it was named.

The second case is a list that names nothing in this catalogue, for instance `Categorias = "7"` while the catalogue holds 1, 2 and 3. None of the rows match, so every box opens unchecked. The form does not say why. The Aceptar handler, which stays as it is, warns with `TraduccionIdioma[194]` when no box is checked. The user lands in a dialog that looks like "nothing selected" and cannot accept it as it stands. Since "" already means all, falling back to all checked is the closest honest reading of a selection that has become meaningless for this catalogue.

The interval has a harder failure. The combo gets exactly five items, 1 to 5, and then `cboIntervalo.SelectedIndex = Intervalo` is assigned directly. A value of 5, or -2, from a config file throws `ArgumentOutOfRangeException` from inside `frmCategorias_Load`, and the dialog never becomes usable. With `Intervalo = 5` today the load stops there. After the change it shows the last tier, index 4. A negative value shows index 0.

I considered patching the substring test in place, for instance by stripping spaces from `Categorias` before wrapping it. That fixes the blank case but not the no-match case. The no-match case needs to know, after all rows are read, whether anything matched at all, and a per-row boolean passed to `Items.Add` cannot know that.

So I split the work differently. The reading loop only adds the `typCategoria_Catalogo` items, unchecked. Once the reader and connection are closed, a separate step marks the selection over the finished list.

Parsing the list becomes its own small static helper that returns a `HashSet<int>`. It splits on commas, trims each entry and keeps those that `int.TryParse` accepts. Empty entries from a trailing comma and stray text are simply skipped rather than breaking the match. A null or empty `Categorias` yields an empty set, which the marking step treats as "all". That keeps the present meaning of "" and also covers null, which today already ends up all-checked through `string.IsNullOrEmpty`.

The marking step walks `lstCategorias.Items` once to see whether any item's `IdCategoria` is in the set. If none is, it checks every item. Otherwise it checks exactly the matching ones.

I compare through `Convert.ToInt32(oCategoria.IdCategoria)` rather than assuming the property's type. The item is built from `Convert.ToInt32(reader["Id"])`, so the id is probably an int, but going through `Convert` keeps the comparison correct even if the property is exposed differently. Checking is done with `SetItemChecked`, the same call the Marcar/Desmarcar buttons use. I place both helpers next to those buttons, since they belong to the same concern of setting check marks.

For the interval I clamp to the combo's own bounds, `Math.Max(0, Math.Min(Intervalo, cboIntervalo.Items.Count - 1))`, instead of hard-coding 4. The bound then follows the loop that fills the combo.

I deliberately do not rewrite the `Intervalo` field during load. A caller that cancels therefore gets back exactly what it passed, as today. Only Aceptar copies the combo's index into it. That is the clamped tier if the user did not touch the combo, which is the value that should go back to the grid.

What callers see changes in three ways:
- A list with blanks now preselects every id it names.
- A list naming no existing category opens fully checked. If accepted as is, Aceptar probably still returns "" because all boxes are checked, which matches the "all" meaning.
- An out-of-range tier no longer throws.

Everything the dialog itself writes reads back exactly as before. A list such as "1,3" against a catalogue that contains both ids checks 1 and 3 in either version. The existing tests open with "1,3" and tier 1 and end with "1,2" and tier 2 after the user's changes, or with "" and tier 2. Both therefore keep their results, because the starting marks for those inputs are unchanged.

One edge worth stating is a partial match. "1,7" against 1, 2 and 3 checks only 1. There is still a valid selection, so I keep the part that exists and do not widen it to all. The fallback applies only when not a single id survives. A catalogue with no categories at all leaves an empty list, as now, and the marking step does nothing.

The doc comments on `Intervalo` and `Categorias` describe what callers may pass, so they gain a sentence each on the new tolerance. The load comment about when items are checked also has to be rewritten, because the rule it states changes.

A test should pin down four things:
- "1, 3" opens with 1 and 3 checked.
- "7" opens with every category checked and accepts as "".
- " ,2,x" opens with only 2 checked.
- `Intervalo` 9 and -1 open on indices 4 and 0, without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using RALLAVIO;
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Price tiers shown, less one: 0 shows the first tier, 4 all five (RejillaWPF.IntervaloMostrar).
+        /// A value outside 0..4 opens on the nearest tier; Aceptar returns the tier then chosen.
         /// </summary>
         public int Intervalo;
         /// <summary>
@@ -16,7 +18,9 @@
         /// </summary>
         public bool DesdeVisor;
         /// <summary>
-        /// Ids of the checked categories, comma-separated; "" for all.
+        /// Ids of the checked categories, comma-separated; "" for all. On opening, blanks around the ids
+        /// and entries that are not numbers are ignored, and if no id names a category of this catalogue
+        /// all of them open checked.
         /// </summary>
         public string Categorias = "";
 
@@ -35,21 +39,24 @@
             cmdAceptar.Text = GlobalClass.Config.TraduccionIdioma[61];
             cmdCancelar.Text = GlobalClass.Config.TraduccionIdioma[62];
 
-            // Categories in their order, checked when Categorias names them (all when it is empty).
-            string strLista = "," + Categorias + ",";
+            // Categories in their order. Once all are listed, those Categorias names are checked; all of
+            // them when it is empty or names none of this catalogue's categories, as "" means all.
+            HashSet<int> ids = LeerIds(Categorias);
             SQLiteConnection cnn = new SQLiteConnection("Data Source=" + GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\products.db");
             SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM Categorias ORDER BY Orden", cnn);
             cnn.Open();
             SQLiteDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                lstCategorias.Items.Add(new typCategoria_Catalogo(Convert.ToInt32(reader["Id"]), reader["Nombre"].ToString()), string.IsNullOrEmpty(Categorias) || strLista.Contains("," + reader["Id"].ToString() + ","));
+                lstCategorias.Items.Add(new typCategoria_Catalogo(Convert.ToInt32(reader["Id"]), reader["Nombre"].ToString()));
             }
             reader.Close();
             cnn.Close();
+            MarcarSeleccion(ids);
 
             for (int i = 1; i <= 5; i++) cboIntervalo.Items.Add(i);
-            cboIntervalo.SelectedIndex = Intervalo;
+            // A stored tier outside the list would make SelectedIndex throw: open on the nearest one.
+            cboIntervalo.SelectedIndex = Math.Max(0, Math.Min(Intervalo, cboIntervalo.Items.Count - 1));
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -104,6 +111,44 @@
             for (int n = 0; n < lstCategorias.Items.Count; n++) lstCategorias.SetItemChecked(n, false);
         }
 
+        /// <summary>
+        /// The ids in a comma-separated list such as Categorias. Blanks around them are allowed; empty
+        /// entries and entries that are not numbers are skipped. Empty for a null or empty list.
+        /// </summary>
+        private static HashSet<int> LeerIds(string lista)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (string.IsNullOrEmpty(lista)) return ids;
+            foreach (string strId in lista.Split(','))
+            {
+                int nId;
+                if (int.TryParse(strId.Trim(), out nId)) ids.Add(nId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks the listed categories whose ids are in ids, and only those; all of them when ids is
+        /// empty or matches none, so that the list never opens with nothing checked.
+        /// </summary>
+        private void MarcarSeleccion(HashSet<int> ids)
+        {
+            bool alguna = false;
+            foreach (typCategoria_Catalogo oCategoria in lstCategorias.Items)
+            {
+                if (ids.Contains(Convert.ToInt32(oCategoria.IdCategoria)))
+                {
+                    alguna = true;
+                    break;
+                }
+            }
+            for (int n = 0; n < lstCategorias.Items.Count; n++)
+            {
+                typCategoria_Catalogo oCategoria = (typCategoria_Catalogo)lstCategorias.Items[n];
+                lstCategorias.SetItemChecked(n, !alguna || ids.Contains(Convert.ToInt32(oCategoria.IdCategoria)));
+            }
+        }
+
         private void frmCategorias_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F9)
